Once a track's segments have been replaced, there is no way to tell that they are still waiting to be stored, and no way to go back to the stored track. I want to ask for both, and going back should also correct a vector measured to the replaced track. The waiting state also never ends: every later ordinary save deletes and re-adds the whole track under another id. After a complete full save, an ordinary save should store only the mark. If a full save breaks off midway, the next save should finish the job.

Assigning Track puts new segments in `_track` and sets `_needFullsave`, and Save turns any call into a full one while that field is set. The field is private and nothing exposes it, so a screen that lets someone replace a track cannot tell whether a replacement is waiting. It also cannot offer to drop it, although the stored track is still untouched in the database at that point.

The same field has a second weakness that has to be settled first. Save reads `_needFullsave` but never clears it after the points have gone in. Exposing it as it stands would report a waiting track forever, so the state needs a proper end before it is worth showing to anyone.

Take a stored mark with Id 12 whose Track is assigned. Under the present lines `Save(false)` becomes full, deletes track 12, sets Id to 0 and stores the mark anew, say as 57. A second `Save(false)`, perhaps after a change of name, is full again: it deletes 57 and writes every point once more under yet another id. Under the new lines the first call does the same as today, but the second goes straight to `SaveMark` with Id 57 and leaves the points alone. The track info page already saves with `false`, so this is a path the program uses.

The place to clear the state is after `SavePointsAdd`, inside the check that the new id is not 0. Clearing it at the top of Save would be simpler, but a save that breaks off would then forget that its points are missing. The present check on `Mark.Id` after `SaveMark` suggests that 0 is a possible answer, probably meaning the mark was not stored.

That failure matters even without an assignment. Suppose a loaded track with Id 12 gets `Save(true)` and `SaveMark` returns 0. Today the old rows are deleted, `_needFullsave` is still false, and a later `Save(false)` stores the mark alone, with no points behind it. I therefore set `_needFullsave` as soon as the segments are in memory and before `DeleteTrack` runs. The later `Save(false)` then becomes full, finds Id 0, skips the delete and writes both mark and points.

Going back means setting `_track` to null and clearing `_needFullsave`; the getter already loads through `GetSegments` when there is a Viewmodel and the mark's Id is above 0. The alternative is to keep the previous segments in the setter and hand them back. That holds two tracks in memory, and the previous segments may never have been loaded when the assignment comes. Lazy loading is what this class is built around, so I let the database keep the old track.

This only works while the stored track is whole, and `_needFullsave` alone cannot say that. If `SavePointsAdd` throws, the mark already has a new positive Id but its points are partly or entirely missing. Reverting then would discard the only good segments and load the damaged set. A second field, `_rewriteStarted`, covers the span from just before the delete until the points are stored, and `CanRevertTrack` is false during it. For the same reason `RevertTrack` refuses when there is no Viewmodel or the Id is not above 0, returning false and changing nothing.

The vector needs care as well. `SetVectorStart` measures to `Track.FirstPoint`, so a vector taken after an assignment points at the replacement and would be wrong after a revert. I keep the start coordinate together with a bool, since I do not want to depend on whether `Coordinate` can be null, and measure again on revert. That loads the stored segments at once, but only when a vector has been asked for. If the stored track is empty, `FirstPoint` is probably null, exactly as it is when `SetVectorStart` is called on such a track today. Assigning Track still leaves the vector as it is, and a Vector set directly after `SetVectorStart` is replaced by the revert.

One consequence is worth stating. Points appended inside an existing Track are not noticed by `_needFullsave`, and the comment on `NeedsFullSave` says so. Until now, someone who assigned a track, saved it and then appended points had them stored by `Save(false)`, only because the flag never went away. They now have to pass `true`, as they already must for a track loaded from the database. Whether any caller leans on the old effect still has to be checked.

Inside Save I join the two full-save blocks into one, because the flags have to be set both for a stored mark and for one with Id 0. The order of work stays: segments read, old track deleted, Id reset, summary computed, mark stored, points added. The summary is only overwritten once the rewrite has started, so a revert never has an old summary to restore.

Tests should pin down that an assigned track reports `NeedsFullSave`, and that one successful save clears it with a second `Save(false)` making no `DeleteTrack` call. They should check that `RevertTrack` brings back the stored first point and a matching vector, and returns false for a mark with Id 0. The last two cases are the broken ones: `SaveMark` returning 0, and `SavePointsAdd` throwing. After either, revert is refused and the next `Save(false)` writes the points.

@@ -2,7 +2,8 @@
  * Wraps a Track whose segments are loaded lazily from the viewmodel. A full save rewrites the
  * track: it deletes the stored one, recomputes the summary from the segment statistics, stores the
  * mark under a new id, and adds the renumbered points. Assigning Track marks the next save as
- * full.
+ * full, until a full save has stored both the mark and its points. As long as no full save has
+ * begun, RevertTrack drops the assigned segments and returns to the stored ones.
  */
 using LanraVia.Geo;
 
@@ -24,6 +25,34 @@
     public LocationArea BoundingBox { get { return Track.BoundingBox; } }
 
     private bool _needFullsave;
+    // Set from the moment a full save starts to replace the stored track until its points are in.
+    private bool _rewriteStarted;
+
+    // True while the next Save will be a full one whatever the caller asks for. Points added
+    // inside Track are not noticed; for those the caller has to ask for a full save.
+    public bool NeedsFullSave { get { return _needFullsave; } }
+
+    // Only an assignment that no full save has begun to store can be taken back.
+    public bool CanRevertTrack
+    {
+      get { return _needFullsave && !_rewriteStarted && Viewmodel != null && Mark.Id > 0; }
+    }
+
+    // Drops the assigned segments in favour of the stored ones. Returns false and changes nothing
+    // when there is no assignment to take back or no intact stored track to return to.
+    public bool RevertTrack()
+    {
+      if (!CanRevertTrack)
+        return false;
+
+      _track = null;
+      _needFullsave = false;
+      // The vector may have been measured to the first point of the dropped segments.
+      if (_hasVectorStart)
+        SetVectorStart(_vectorStart);
+      return true;
+    }
+
     public void Save(bool full_save)
     {
       if (Viewmodel == null || Mark.IdCat == 0)
@@ -32,24 +61,30 @@
       if (_needFullsave)
         full_save = true;
 
-      if (full_save && Mark.Id != 0)
+      if (full_save)
       {
         // The segments are read while the stored rows still exist.
         _track = Track;
-        Viewmodel.DeleteTrack(Mark.Id);
-        // Resetting Id makes SaveMark store the mark as new; the id it returns is then used for
-        // the points.
-        Mark.Id = 0;
-      }
-
-      if (full_save)
-      {
+        // If the rewrite breaks off below, the next save has to be a full one again.
+        _needFullsave = true;
+        _rewriteStarted = true;
+        if (Mark.Id != 0)
+        {
+          Viewmodel.DeleteTrack(Mark.Id);
+          // Resetting Id makes SaveMark store the mark as new; the id it returns is then used for
+          // the points.
+          Mark.Id = 0;
+        }
         Mark.Summary = Track.Statistic.Summary;
       }
       Mark.Id = Viewmodel.SaveMark(Mark);
 
       if (full_save && Mark.Id != 0)
+      {
         Viewmodel.SavePointsAdd(Track.GetRenumberedList(Mark.Id));
+        _needFullsave = false;
+        _rewriteStarted = false;
+      }
     }
 
     public string Summary
@@ -63,7 +98,7 @@
       get
       {
         // Loads only when a Viewmodel exists and the mark is stored (Id > 0); otherwise an empty
-        // Segments is cached.
+        // Segments is cached. RevertTrack relies on this to get the stored segments back.
         if (_track == null)
         {
           if (Viewmodel != null && Mark.Id > 0)
@@ -75,16 +110,24 @@
       }
       set
       {
+        // The stored track is left alone until the next save, so RevertTrack can return to it.
         _track = value;
         _needFullsave = true;
       }
     }
 
     public LocationVector Vector { get; set; }
+    // The last start used for Vector, so that RevertTrack can measure from it again.
+    private Coordinate _vectorStart;
+    private bool _hasVectorStart;
     public void SetVectorStart(Coordinate coo)
     {
-      if (Viewmodel != null)
-        Vector = new LocationVector(coo, Track.FirstPoint);
+      if (Viewmodel == null)
+        return;
+
+      _vectorStart = coo;
+      _hasVectorStart = true;
+      Vector = new LocationVector(coo, Track.FirstPoint);
     }
 
     public IMarkEx Clone
